The file capture settings panel lets people change the timeout and all ten file paths even when file capture is switched off. Nothing on the panel shows that those entries depend on the switch, so it is easy to fill in paths and leave believing that capture is set up. Make the timeout and the paths editable only while capture is switched on, both when the panel opens and as soon as the switch is flipped. Values already entered must stay in place while it is off, and change reporting must otherwise work as it does now.

After binding, the panel treats its twelve controls as equals. PostBindPanelToData attaches FileCapturesPanelChanged to the check box, to the timeout editor and to the ten path boxes, and does nothing else. The check box has no effect on the other eleven controls here: flipping it reports a change and leaves them exactly as they were.

That is the gap. The timeout and the paths describe how capture runs and what it picks up, so they matter only when capture is on. With the switch off, a person can still type a path, see the panel accept it and save it. The one clue that nothing will be captured is an unticked box elsewhere on the panel. The panel knows the answer at that moment and could simply show it.

Take a configuration with capture off, a timeout of 30 and a first path of C:\Logs\app.log. Under the present lines all of these editors accept input, and changing the path to C:\Logs\web.log raises TextChanged and then a Changed notification. Under the new lines the check box reads false, so Enabled becomes false on the timeout editor and on all ten boxes. The 30 and the path stay on display in grey, and typing into them is impossible until the box is ticked.

Now tick the box. Today that gives one CheckedChanged and one Changed notification. Afterwards the same event first sets Enabled to true on the eleven editors and then reports that same single Changed. The 30 and C:\Logs\app.log are still there, because only Enabled is touched and never Text. Unticking runs the same path with false.

The state has to be right at two moments. One is the opening of the panel, when the switch may already hold its final value and no event will follow, so PostBindPanelToData applies the state once itself. The other is every later flip, which CheckedChanged covers. The event also helps if WinForms delivers the bound value late: a Binding only pushes into a control once that control has been created, so the check box could still hold its initial value when PostBindPanelToData runs. If the loaded value differs, CheckedChanged fires and the editors follow.

I put the availability handler ahead of FileCapturesPanelChanged on the check box. WinForms calls handlers in the order they are attached, so by the time the base panel hears about the change, the editors already agree with the switch. I keep it as a separate handler because FileCapturesPanelChanged serves every control and ignores its sender. Teaching it to recognise the check box would muddle a method that currently has one job.

Setting Enabled does not alter the text of a text box or a numeric up-down, so it raises no TextChanged. This matters because those events are what mark the panel as changed. Opening a panel with capture off therefore adds no Changed notification of its own, and a flip of the switch does not turn into twelve reports.

I considered ReadOnly, which would let people select and copy a path while capture is off. It fits the text boxes but not the timeout: a read-only NumericUpDown blocks typing, yet its arrow buttons still change the value. ReadOnly also isn't a member of Control, so the two kinds of editor would need separate handling. Enabled belongs to every control, stops all input and gives the familiar grey look.

Another way is to bind each editor's Enabled to the check box's Checked. That is shorter, but it leans on the activation timing I just described, once per editor, and it hides the rule among the data bindings. This class already wires its behaviour with explicit event handlers in PostBindPanelToData, so a handler plus one method that applies the state is easier to follow there.

The eleven editors now matter in two places: hooking the change handler and setting availability. Writing them out twice invites a path box that reports changes but never greys out, or the reverse. I would rather keep one array, built once right after InitializeComponent because the controls do not exist before that, and loop over it for both purposes. The check box stays out of the array, since disabling it would leave no way to switch capture back on.

The array holds the inner editors, the same Control and TextBox members that the present code subscribes to, and not the labeled wrappers. The loop then subscribes through Control.TextChanged. For a TextBox that is the same event, and NumericUpDown's own TextChanged passes its subscribers on to the base one, so notifications should arrive as before. The cost is that the captions beside the editors probably keep their normal colour. I accept that in exchange for staying with members this code already relies on.

Losing a half-finished edit would be the nasty case, so I walk through it. Someone types in a path box and then clicks the switch. Focus leaves the box first, which lets it validate and hand its text on, and only then does the check box change and disable the editors. If someone moves by keyboard, the same holds: the check box has focus when it flips, so the control being disabled is never the one being edited.

Nothing is cleared when capture goes off. Wiping the paths would punish someone who only wants to pause capture for a while, and it would change what gets saved. Keeping the values means that a save with the switch off still carries them, as it does now. The panel is created by name through its parameterless constructor and added through its descriptor, and neither of those changes. What does remain to be checked is that the designer file does not already drive Enabled on any of these editors, since two owners of that property would conflict.

A test should open the panel with capture off and expect the timeout editor and all ten path boxes to be disabled, the check box to be enabled, and the loaded values to be intact. It should open it with capture on and expect all eleven to be enabled. Flipping the switch both ways should move all eleven together, leave their text alone and give exactly one Changed per flip. Finally, altering the timeout and each path in turn while capture is on should still report a change each time, which guards the shared list against a forgotten box.

@@ -4,7 +4,8 @@
  * fetches that object from the inventory configuration manager, BindPanelToData hands it to the
  * binding source, and PostBindPanelToData hooks every editable control to one change handler. Each
  * edit reports a Changed notification to the base panel. Save writes the shared object back only
- * when the panel is dirty and then reports Saved.
+ * when the panel is dirty and then reports Saved. The timeout and the file paths can be edited only
+ * while the switch is on; turning it off keeps their values.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// and that the form will modify
         /// </summary>
         private FileCapturesConfiguration _fileCapturesConfiguration;
+
+        /// <summary>
+        /// The timeout and file path editors, which only matter while file capture is switched on.
+        /// The on/off check box is left out, because it must stay usable to switch capture on.
+        /// </summary>
+        private readonly Control[] _captureDetailControls;
         #endregion
 
         #region Constructor(s)
@@ -44,6 +51,9 @@
             // Must run first, because it creates the controls and the binding source that the
             // later methods use.
             InitializeComponent();
+
+            // Needs the controls created above.
+            _captureDetailControls = GetCaptureDetailControls();
 
             this.Name = "FileCapturesConfigurationPanel";
             _largeImage = Resources._41___pc_files.ToBitmap();
@@ -91,21 +101,19 @@
         {
             // Handlers are attached only after binding, so loading values into the controls does
             // not itself mark the panel changed.
+            // The availability handler goes first, so the other controls already match the switch
+            // when the change is reported.
+            _enableFileCapturesBrariVanCheckBox.CheckedChanged += new EventHandler(EnableFileCapturesCheckedChanged);
             _enableFileCapturesBrariVanCheckBox.CheckedChanged += new EventHandler(FileCapturesPanelChanged);
 
-            // Watches the inner control's text rather than the labeled wrapper.
-            _fileCaptureTimeoutBrariVanLabeledNumericUpDown.Control.TextChanged += new EventHandler(FileCapturesPanelChanged);
-
-            _fileNumber1BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber2BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber3BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber4BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber5BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber6BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber7BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber8BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber9BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
-            _fileNumber10BrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(FileCapturesPanelChanged);
+            foreach (Control detailControl in _captureDetailControls)
+            {
+                detailControl.TextChanged += new EventHandler(FileCapturesPanelChanged);
+            }
+
+            // Sets the state the panel opens in, since no CheckedChanged follows when the switch
+            // already holds its loaded value.
+            UpdateCaptureDetailAvailability();
         }
 
         #endregion
@@ -113,11 +121,62 @@
         #region Event Handlers
 
         /// <summary>
+        /// Keeps the timeout and file path editors in step with the on/off switch.
+        /// </summary>
+        private void EnableFileCapturesCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCaptureDetailAvailability();
+        }
+
+        /// <summary>
         /// One handler serves all twelve controls; sender and arguments are ignored.
         /// </summary>
         private void FileCapturesPanelChanged(object sender, EventArgs e)
         {
             DoPanelChanged(ConfigurationPanelChangeType.Changed);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// List the editors that depend on the on/off switch. The same list is used to watch for
+        /// changes and to set availability, so a new editor only has to be added here.
+        /// </summary>
+        /// <returns></returns>
+        private Control[] GetCaptureDetailControls()
+        {
+            // Holds the inner controls rather than the labeled wrappers, because it is their text
+            // that is watched for changes.
+            return new Control[]
+            {
+                _fileCaptureTimeoutBrariVanLabeledNumericUpDown.Control,
+                _fileNumber1BrariVanLabeledTextBox.TextBox,
+                _fileNumber2BrariVanLabeledTextBox.TextBox,
+                _fileNumber3BrariVanLabeledTextBox.TextBox,
+                _fileNumber4BrariVanLabeledTextBox.TextBox,
+                _fileNumber5BrariVanLabeledTextBox.TextBox,
+                _fileNumber6BrariVanLabeledTextBox.TextBox,
+                _fileNumber7BrariVanLabeledTextBox.TextBox,
+                _fileNumber8BrariVanLabeledTextBox.TextBox,
+                _fileNumber9BrariVanLabeledTextBox.TextBox,
+                _fileNumber10BrariVanLabeledTextBox.TextBox
+            };
+        }
+
+        /// <summary>
+        /// Allow the timeout and file paths to be edited only while file capture is switched on.
+        /// </summary>
+        private void UpdateCaptureDetailAvailability()
+        {
+            bool captureEnabled = _enableFileCapturesBrariVanCheckBox.Checked;
+
+            // Only Enabled is touched, so the values stay and no TextChanged is raised.
+            foreach (Control detailControl in _captureDetailControls)
+            {
+                detailControl.Enabled = captureEnabled;
+            }
         }
 
         #endregion
